When an ingredient template add, update or delete is refused, the reason appears only in the status bar and leaves no record. After a successful check, the update handler also discards any failure to create or set the form's "Load" data source, so a form left without that value gives no clue why.

Record both situations in the application's diagnostic trace, with enough context to identify the form and the cause. An update that merely finds "Load" already present is normal and must stay quiet. Status bar messages, cancellation and form behaviour must not change.

The three handlers that can refuse an operation all behave alike. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the handler passes the document's ErrorDescription to StatusBarTools.DisplayErrorMessage and calls SetBubbleEvent(false). The add handler also unfreezes the form. Nothing in those branches records the refusal, so once the status bar moves on, nobody can tell which operation was refused, on which form, or why.

The update-after handler has a different gap. It adds a user data source named "Load" and later sets that source's value to "2", and each step sits in its own try with an empty catch. The first catch exists because Add throws when the source is left over from an earlier update, which is harmless. However, the same empty catch also hides an Add that fails for any other reason. In that case the assignment through Item("Load") probably fails too, and the second empty catch hides that as well.

Tracing every exception from Add would be the simplest answer, but it would be wrong here. Every repeated update on the same form would produce a warning about a situation that the comment already describes as expected, and the useful warnings would be buried. I also don't want to recognise the duplicate case from the exception's message, because that text belongs to the UI API and may be localised.

The assignment itself tells the two cases apart. If Add throws but Item("Load") can still be set, the source was there and nothing is wrong. If the assignment fails, the exception from Add is the likely cause. So I keep the Add exception in a local, addSourceError, and report it only when the assignment fails. The local has to be declared before the first try so that the second catch can still reach it. The comments in both places need new wording, because the first exception is now kept and the second failure is now traced.

For the refusals I write a warning through System.Diagnostics.Trace. A refusal has no exception object, only a description, so a facility built around exceptions is a poor fit. Trace comes with the framework and needs no new dependency, and whoever runs the add-on can attach a listener to send the output to a file. Two things still have to be checked outside this code: that the project builds with the TRACE symbol, and that a suitable listener is configured where a permanent record is wanted.

Each refusal warning carries the operation, the form's UniqueID, its Mode and the reason. Take an add on form F_12 in fm_ADD_MODE whose document reports "Code is required". Today that text goes to the status bar, the event is cancelled, the form is unfrozen, and no trace remains. With the new lines the same three things happen in the same order, and then the trace receives "Ingredient template add rejected on form F_12 in mode fm_ADD_MODE: Code is required". I read ErrorDescription once into a local, so the user and the trace get exactly the same text.

For the data source, take a second update on a form that already has "Load". Add throws, the assignment to "2" succeeds, and both the present and the new lines stay silent. Now suppose Add fails with "Cannot add" and the assignment then fails with "Not found" on form F_12. Today both are lost. The new lines write a single warning that says "Load" was not set on F_12, gives "Not found" as the failure, and gives "Cannot add" as the error from creating it. If Add had succeeded and only the assignment failed, the last part reads "no error", which points away from creation as the cause.

Diagnostics must not alter the outcome of an event. Reading UniqueID or Mode is a call into the UI API and can throw, for instance if the form is closing, and a trace listener can throw too. Inside a refusal branch, such an exception would reach the surrounding catch and be treated as a failure of the operation itself. Both helpers therefore contain their own try and swallow whatever goes wrong. The cost is that a warning can be lost when the form can no longer be read, which I accept over disturbing the user's operation. I also place the refusal trace after SetBubbleEvent(false), so cancellation never waits on it.

The helpers are private and static and take SAPbouiCOM.IForm, since they need only the form's identity and mode. The reason is passed as a format argument instead of being concatenated into the format string, so braces in a document's description cannot break the message.

A test with a recording trace listener should cover a refusal of each kind and expect one warning with the right operation word and reason, with the event still cancelled. It should run two updates on one form and expect no warning, then make both data source steps fail and expect one warning holding both messages. A form whose UniqueID throws should still leave a refused operation cancelled and should raise nothing from the helper.

@@ -40,9 +40,11 @@
                     // otherwise only OnFormDataAddAfter releases the freeze.
                     if (!(docTmpl as API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", docTmpl.ErrorDescription);
+                        var reason = docTmpl.ErrorDescription;
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", reason);
                         SetBubbleEvent(false);
                         tempForm.Freeze(false);
+                        TraceRejection("add", tempForm, reason);
                     }
                 }
                 catch (Exception ex)
@@ -95,8 +97,10 @@
                     // document's ErrorDescription.
                     if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        var reason = tempUdo.ErrorDescription;
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", reason);
                         SetBubbleEvent(false);
+                        TraceRejection("update", tempForm, reason);
                     }
                 }
                 catch (Exception ex)
@@ -120,15 +124,19 @@
         {
             try
             {
+                // Reported only if "Load" cannot be set later on, as the likely cause.
+                Exception addSourceError = null;
+
                 try
                 {
                     // Creates a "Load" user data source on the form. If the source already exists
-                    // from an earlier update, the exception is swallowed, so repeated updates do
-                    // not fail here.
+                    // from an earlier update, Add throws. That is expected, so the exception is
+                    // only kept here and repeated updates do not fail.
                     tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    addSourceError = ex;
                 }
 
                 try
@@ -148,11 +156,12 @@
                 try
                 {
                     // Sets "Load" to "2" once the document has been written back to the form; a
-                    // failure here is ignored.
+                    // failure here is traced but does not fail the handler.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceLoadSourceError(tempForm, ex, addSourceError);
                 }
             }
             catch (Exception ex)
@@ -178,8 +187,10 @@
                     (tempDocument as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!tempDocument.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempDocument.ErrorDescription);
+                        var reason = tempDocument.ErrorDescription;
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
                         SetBubbleEvent(false);
+                        TraceRejection("delete", form, reason);
                     }
                 }
                 catch (Exception ex)
@@ -238,6 +249,42 @@
         }
 
         /// <summary>
+        /// Writes a refused add, update or delete to the trace output, because the status bar
+        /// message shown to the user leaves no record.
+        /// </summary>
+        private static void TraceRejection(string operation, SAPbouiCOM.IForm form, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ingredient template {0} rejected on form {1} in mode {2}: {3}",
+                    operation, form.UniqueID, form.Mode, reason);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of the event.
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to set "Load" to the trace output, together with the error from
+        /// creating the data source when there was one.
+        /// </summary>
+        private static void TraceLoadSourceError(SAPbouiCOM.IForm form, Exception setError, Exception addError)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ingredient template form {0}: \"Load\" was not set: {1}; creating it: {2}",
+                    form.UniqueID, setError.Message, addError == null ? "no error" : addError.Message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the outcome of the event.
+            }
+        }
+
+        /// <summary>
         /// Claims an event only when the form type is "DORBEFEN_IgdTmpl", the same id given in the
         /// EnableEvent attribute.
         /// </summary>
